The editor checks should cover a prop that has been turned, not only moved, before its level is saved. It should come back at the same place and angle once the level is emptied and loaded again, in either direction, so a lost or mirrored angle gets caught.

The cursor helper Go only scripts holds on CursorX and CursorY. Go(1, 0) gives a one-unit move over 30 frames and then a CursorY hold of 0 frames, and nothing in it touches the Rotate axis. Props already prints each prop's angle after its position, so the means to notice a wrong angle is there. What is missing is a short way to turn a held prop and a run that takes the turned prop through a level file. A prop left at angle 0 proves little, because a loader that ignored the angle would probably still show 0.

I want a small companion to Go that counts in eighths of a circle, 30 frames each. For 1 it yields axis Rotate 1, frames 30, axis Rotate 0; for -1 only the first step differs, with Rotate at -1. I leave Go's signature alone, since other test classes probably share it, and keep the new helper private because only this check needs it. Folding a turn into Go would also blur its meaning as a cursor offset.

The check gets its own test and not an extra step in an existing scenario, because each scenario builds on where the last step left things and a changed angle would ripple through later expectations. Running it as a theory gives each direction a fresh session. One eighth forward should read as 315, since the angle is printed in 0..360, and one eighth back as 45. A loader that dropped the sign or mirrored the angle would swap those two values, and one that lost the angle would print 0.

The text has to match three times: "BasicBar 1,0 315" or "BasicBar 1,0 45" after the drop, an empty string after New is confirmed, and the first text again after the load. The empty check matters, because without it a bar that never left the scene would pass as a loaded one. I compare the rounded text and not the file's contents, so a tiny float difference in the angle does not fail the run. That a negative hold turns at the same speed as a positive one still has to be confirmed by running it.

@@ -24,6 +24,10 @@
         // The cursor moves a unit per 30 frames (at the starting zoom).
         internal static string[] Go(int x, int y) =>
             new[] { "axis CursorX " + Math.Sign(x), "frames " + 30 * Math.Abs(x), "axis CursorX 0", "axis CursorY " + Math.Sign(y), "frames " + 30 * Math.Abs(y), "axis CursorY 0" };
+
+        // A held prop turns an eighth of a circle per 30 frames; a positive turn lowers its angle.
+        static string[] Turn(int eighths) =>
+            new[] { "axis Rotate " + Math.Sign(eighths), "frames " + 30 * Math.Abs(eighths), "axis Rotate 0" };
 
         // The level's props (track nodes left out): name, position, angle.
         internal static string Props() => string.Join("; ", UnityEngine.Object.FindObjectsOfType<PlaceableObject>()
@@ -161,6 +165,27 @@
             Assert.Equal("", play.Errors);
         }
 
+        [Theory]
+        [InlineData(1, 315)]
+        [InlineData(-1, 45)]
+        public void TurnedPropFile(int eighths, int angle)
+        {
+            using var play = new Play();
+            play.Do(Editor);
+            play.Do(Go(1, 0));
+            play.Do("press Add", "click AddItem#1", "frames 10");
+            play.Do(Turn(eighths));
+            play.Do("press Select");
+            string turned = "BasicBar 1,0 " + angle;
+            Assert.Equal(turned, Props());
+            // emptied in between, so the angle can only come back from the file
+            play.Do("press EditorMenu", "click Data", "type LevelName Turned", "click Save", "click New", "click OK");
+            Assert.Equal("", Props());
+            play.Do("click Data", "click Load", "click LevelFile");
+            Assert.Equal(turned, Props());
+            Assert.Equal("", play.Errors);
+        }
+
         [Fact]
         public void Replays()
         {
